Installing and cleaning up staged client files breaks down on a few odd inputs. If a directory sits where a client file should go, the install fails with a generic error that names no path. If the staged path and the target path are the same file, it is moved or replaced onto itself, and the cleanup that follows can then remove the installed file. If the staged file is missing, the existing target's attributes are changed before the failure shows up. A read-only leftover is never deleted and nothing reports it. Each case should be refused early with a clear message, and read-only leftovers should be removed.

CommitFile has two paths today. It calls File.Exists on the target, then either uses File.Move to put the staged file into place or uses File.Replace after clearing ReadOnly on the existing target. DeleteOwnedFile checks File.Exists, calls File.Delete, and swallows IOException, InvalidDataException and UnauthorizedAccessException. That fits its job as a best-effort cleanup that may run from a finally block. Neither method looks at what actually sits at the paths it receives beyond that one existence check and the reparse-point check.

The first gap is a directory at the target path. File.Exists returns false for a directory, so CommitFile takes the "new target" branch and calls File.Move onto a name that is already taken. The move fails with a generic IOException that does not say the obstacle is a directory, and it may not name the client path at all. A user or a log reader gets no hint that a folder called, say, C:\Game\data\a.txt is in the way. I want an explicit Directory.Exists check ahead of the branch that throws IOException and names the target path. IOException is the type the move already throws, so any caller that catches it today still catches it.

The second gap is a staged path that resolves to the target itself. Neither method compares the two, so the file would be moved or replaced onto its own name. The result then depends on how the platform treats a same-name move, and I would rather not rely on that. The real danger comes after. The installer probably cleans up its temporary file with DeleteOwnedFile once the commit finishes, and if the two paths are the same, that cleanup deletes the file that was just installed. I compare Path.GetFullPath of both with OrdinalIgnoreCase, which matches the case-insensitive prefix test GetChildPath uses, and I throw IOException before anything on disk changes.

The third case is a staged file that no longer exists. In the move branch this already ends in FileNotFoundException. In the replace branch, though, CommitFile first clears ReadOnly on the target and only then fails in File.Replace. The finally block puts the attributes back, but the target is changed for a while to no purpose. A File.Exists check on the staged path, placed before either branch, throws FileNotFoundException naming the staged path. The exception type callers see stays the same, and the target is left untouched. The check also covers a staged path that is a directory, because File.Exists is false for that too.

The last gap is in DeleteOwnedFile. File.Delete refuses a read-only file with UnauthorizedAccessException, and DeleteOwnedFile swallows exactly that type. So a staged file that picked up ReadOnly is silently left in the client directory, and the next run finds it still there. Clearing the flag first fixes this. I put that in a small private helper that reads the attributes and, only when ReadOnly is set, writes them back without it. Any other attribute stays as it was. If the file disappears between the existence check and GetAttributes, the resulting FileNotFoundException is an IOException and is swallowed like every other cleanup failure. The best-effort contract holds, and the comment above the try explains the new step.

There is another way to handle the directory case: let CommitFile delete whatever is in the way. I reject that. A directory at a file's path may hold user data. Removing it recursively is a far bigger decision than installing one file, and nothing here signals that the updater owns that directory. Refusing with a clear message leaves that decision to a person. For the read-only cleanup, I could have reused the attribute handling inside CommitFile, but that code records the attributes so it can restore them. A cleanup has nothing to restore, so a helper that only removes the flag says what it does.

Here are two examples. Take a staged file C:\Game\data\a.tmp and a target C:\Game\data\a.txt that exists as a directory. Today File.Exists(target) is false, File.Move is called, and it fails with a generic IOException. With the new checks, Directory.Exists(target) is true, and CommitFile throws IOException with the message "A directory occupies the client file path: C:\Game\data\a.txt" before anything moves. In the second example, C:\Game\data\a.tmp exists with ReadOnly set. Today DeleteOwnedFile hits UnauthorizedAccessException from File.Delete, swallows it, and the file stays. Now the flag is cleared, File.Delete succeeds, and the file is gone.

The order of the new checks in CommitFile matters. They run after both EnsureNoReparsePoints calls, so a link in either path is still rejected in the same way and with the same InvalidDataException. They run before any attribute is touched, so a refused commit leaves the target exactly as it was. The same-path check comes first, because for identical paths "staged missing" or "target is a directory" would describe the state misleadingly. All three checks sit after the first cancellation check, so a cancelled token still wins over them.

The header comment names what CommitFile and DeleteOwnedFile do, so it needs one more clause on the refusals and on the ReadOnly clearing. The existing comment about moving new targets and replacing existing ones stays true as written. The new lines use only System.IO types that the file already relies on, so no import changes. Callers that pass a distinct staged file and a plain target see no difference. The only visible changes are clearer messages in the failure cases and leftovers that now actually get deleted.

Tests should cover five cases. A directory at the target path gives IOException with the target path in the message, and the staged file and the directory are both intact. Identical staged and target paths, including ones that differ only in case, give IOException, and the file keeps its content. A missing staged file with a read-only existing target gives FileNotFoundException, and the target is still read-only. A read-only staged file passed to DeleteOwnedFile is removed. A missing path passed to DeleteOwnedFile still returns quietly.

@@ -2,8 +2,9 @@
  * Path checks and file operations that keep the updater's writes inside a client directory.
  * ValidateRelativePath rejects unsafe relative paths, and GetChildPath resolves one under a root
  * and confirms it stays there. Most methods first call EnsureNoReparsePoints, which refuses a path
- * if any existing part of it is a symbolic link or junction. CommitFile installs a staged file,
- * and DeleteOwnedFile removes one on a best-effort basis.
+ * if any existing part of it is a symbolic link or junction. CommitFile installs a staged file
+ * and refuses a staged path that is the target itself, a missing staged file or a target that
+ * is a directory. DeleteOwnedFile removes a file on a best-effort basis, clearing ReadOnly first.
  */
 using System;
 using System.IO;
@@ -89,6 +90,19 @@
 			token.ThrowIfCancellationRequested();
 			EnsureNoReparsePoints(stagedPath);
 			EnsureNoReparsePoints(targetPath);
+			// A staged path naming the target itself would be moved or replaced onto itself, and
+			// the caller's cleanup of the staged file would then delete the installed one.
+			if (string.Equals(Path.GetFullPath(stagedPath), Path.GetFullPath(targetPath),
+				StringComparison.OrdinalIgnoreCase))
+				throw new IOException("Staged file is the client file itself: " + targetPath);
+			// Checked before any attribute of the target is touched, so a missing staged file
+			// leaves an existing target exactly as it was.
+			if (!File.Exists(stagedPath))
+				throw new FileNotFoundException("Staged file is missing: " + stagedPath, stagedPath);
+			// File.Exists is false for a directory, so without this check a directory at the
+			// target would fall through to File.Move and fail with a message naming no path.
+			if (Directory.Exists(targetPath))
+				throw new IOException("A directory occupies the client file path: " + targetPath);
 			// A new target is moved into place. An existing target is replaced after ReadOnly is
 			// cleared, and its recorded attributes are restored afterwards, even if the replace
 			// throws.
@@ -115,12 +129,16 @@
 		{
 			// Errors of the three caught types are swallowed, including the InvalidDataException
 			// for a reparse point. So a call from a finally block does not replace an exception
-			// already in flight.
+			// already in flight. ReadOnly is cleared before the delete, since File.Delete refuses
+			// a read-only file and the leftover would otherwise stay behind without any sign.
 			try
 			{
 				EnsureNoReparsePoints(path);
 				if (File.Exists(path))
+				{
+					ClearReadOnly(path);
 					File.Delete(path);
+				}
 			}
 			catch (IOException)
 			{
@@ -132,5 +150,15 @@
 			{
 			}
 		}
+
+		// Drops ReadOnly from an existing file so that it can be deleted. Other attributes are
+		// kept, and a file without the flag is left untouched. A file that vanished in the
+		// meantime surfaces as FileNotFoundException, which is an IOException.
+		private static void ClearReadOnly(string path)
+		{
+			var attributes = File.GetAttributes(path);
+			if ((attributes & FileAttributes.ReadOnly) != 0)
+				File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+		}
 	}
 }
